The cloud settings controller tests spell out the same preparation again and again. Two tests fetch the shared main controller and initialize the settings controller with it. Two start the service clients with the typist's credentials in one long call, and two build a settings dataset with the feature switched on. The typist's password is written out in three places. A change to any of these steps has to be found and repeated in several tests. Each step should be stated once, so that the tests show what sets them apart, with every existing check and the order of the steps kept.

The tests I am looking at are sound in what they check, but their opening lines repeat one another. The merge test and the client state test both ask ObjectFactory for MainController, pass it to controller.Initialize and keep it in a local. Both then call ReinitializeSELiveServiceClients with account.Id and a behavior built from account.Id, email and the literal "secret1". The proxy test uses the same literal a third time when it logs on.

The cause is simply that each test carries its whole setup. That costs little when the setup is one constructor call, but here it is a sequence with rules of its own. The call that starts the clients names account.Id twice, and the password must match what the service expects for the typist. If one copy drifts, the failure is likely to look like a missing connection or a timeout, not like a wrong argument.

I want a small group of private static helpers ahead of the first test, together with one constant for the password. Each helper covers one step that already exists: initializing with the main controller, starting the service clients, logging on and counting subscriptions, and building settings with UseWebDrive set to true. They need nothing from the fixture instance, so static is right, and private keeps them out of everyone else's way.

The alternative that suggests itself is one larger setup method that creates the controller, initializes it and starts the clients in a single go. I decide against it because the two tests differ in what happens between those steps. The merge test loads null right after initializing, before any client is started. The client state test registers its controller with ObjectFactory before MainController is fetched, and it loads settings and checks for Unknown before it connects. One method for all of that would need switches, and those would hide the very sequence the tests are about.

For the same reason the initializing helper takes the controller as an argument instead of making it. In the client state test RegisterInstance(controller) comes first, then the fetch of MainController, then Initialize. Resolving MainController may well look up other registered objects, so I do not want to move that fetch ahead of the registration. With the controller passed in, the order stays exactly as it is. The helper returns the MainController, since that test still needs it in a local after the setup.

Starting the clients is the clearest gain. Take an account whose Id is 5, as an example, and its typist's email. Today the merge test calls ReinitializeSELiveServiceClients with 5 and the result of CloudServiceFixture.Behavior for 5, that email and "secret1". After the change it passes the account and the email to the helper, which makes the same call with the same three values for the behavior. The only difference is that the Id is read from the account inside the helper, so a test can no longer start the clients for one account's Id with a behavior built for another's by mistake.

In the client state test the AzureController is kept in a local today, because it is used once to drop old clients and once to start new ones. When the helper does the starting, the local has a single use left, so I call DeinitializeSELiveServiceClients directly on what ObjectFactory returns. The helper asks ObjectFactory for AzureController again. That relies on the controller being a shared instance, which the comment about clients left by earlier tests already implies: dropping them only makes sense if every test gets the same object.

The settings helper sets UseWebDrive and nothing else. The client state test then adds SubscriptionId, and the test for deleting non-proxy settings adds ProxyServerAddress with "proxy.local". For the latter, the dataset holds UseWebDrive as true and that address under the present lines, and it holds the same two values set in the same order afterwards. I leave the proxy test's own settings alone, since they have a different starting point. Each call must return a new dataset, because the tests go on to alter it; a shared one would leak values between them.

The logon in the proxy test is a Func<int> local holding a long chain, and Assert.Throws wraps it in yet another lambda. As a method that takes the email it reads more plainly, and it sits beside the other place where the password is needed. The result is still an int, so Assert.Throws sees the same kind of lambda as before. With the custom proxy loaded, the call still has to end in EndpointNotFoundException; after ProxyType is switched to DefaultWinHTTP and the settings are loaded again, it still has to return 1.

Comments need care as well. The remark that starting the clients makes the controller fetch and merge asynchronously belongs to the helper now, because it holds for anyone who calls it. The merge test keeps a short note about its 30 second wait, as that limit is its own choice. The remark that the account made above gives one subscription moves next to the assertion that expects 1, where a reader actually needs it.

I leave the waiting in the tests themselves. The merge test waits on an event that is set by its handler, whereas the client state test polls through CloudServiceFixture.WaitFor until the state is Online. These are different conditions, and folding them into the helper that starts the clients would either lose one of them or require passing a condition in. The helper's comment should therefore say openly that the caller has to wait.

No new test is called for, because no behavior under test changes. What has to hold is that every assertion survives with its expected value: the merged wait, the states WebDriveFeatureHasBeenTurnedOff and Unknown, the wait for Online, the exception through the proxy and the single subscription. I keep the test names as they are too, so any selection of tests by name should go on working. A run of the whole collection is the natural confirmation, since these tests share the service and the controllers.

@@ -37,6 +37,42 @@
             ApplicationInfo.I.Role = Role.Typist;
         }
 
+        // The password the tests give for their typist.
+        private const string TypistPassword = "secret1";
+
+        // Initializes the controller with the shared MainController, and returns the latter so
+        // that a test can have it retrieve the account's settings again.
+        private static MainController InitializeWithMainController(WebDriveSettingsController controller)
+        {
+            var mainController = ObjectFactory.GetInstance<MainController>();
+            controller.Initialize(mainController);
+            return mainController;
+        }
+
+        // Starts the shared AzureController's clients with the typist's credentials. This makes
+        // an initialized controller fetch and merge the account's settings asynchronously, so the
+        // caller has to wait for the outcome.
+        private static void StartServiceClients(CloudServiceStandIn.Account account, string email)
+        {
+            ObjectFactory.GetInstance<AzureController>().ReinitializeSELiveServiceClients(account.Id,
+                CloudServiceFixture.Behavior(account.Id, email, TypistPassword));
+        }
+
+        // Logging on returns the subscriptions for the typist's email and password.
+        private static int LogOnAndCountSubscriptions(string email)
+        {
+            var answer = ObjectFactory.GetInstance<AzureController>().GetAssociatedSubscriptionList(email, TypistPassword, (int)UserRole.Typist);
+            return answer.AssociatedSubscriptions.Length;
+        }
+
+        // New settings in which only UseWebDrive is set; a test adds what else it needs.
+        private static DSAPPSETTINGS CreateSettingsWithWebDriveOn()
+        {
+            var settings = new DSAPPSETTINGS();
+            settings.APPSETTINGS.SetSettingValue(WebDriveSettingIds.UseWebDrive, true);
+            return settings;
+        }
+
         [Fact]
         public void AccountSettingsFromTheServiceAreMergedIntoTheSettings()
         {
@@ -53,8 +89,7 @@
             _cloud.Service.AddFolder(account.Id, pending, "author@x.test", (int)WebDriveFolderTypes.Suspended, email, (int)WebDriveFolderTypes.Pending);
 
             var controller = new WebDriveSettingsController();
-            var mainController = ObjectFactory.GetInstance<MainController>();
-            controller.Initialize(mainController);
+            MainController mainController = InitializeWithMainController(controller);
             // Loading null means the folders seen later can only come from the service.
             controller.LoadSettings(null);
             int changes = 0;
@@ -68,9 +103,8 @@
                     merged.Set();
             };
 
-            // Starting the clients with the typist's credentials makes the controller fetch and
-            // merge the account's settings asynchronously; the test waits up to 30 seconds.
-            ObjectFactory.GetInstance<AzureController>().ReinitializeSELiveServiceClients(account.Id, CloudServiceFixture.Behavior(account.Id, email, "secret1"));
+            // The merge runs asynchronously; the test waits up to 30 seconds for it.
+            StartServiceClients(account, email);
             Assert.True(merged.Wait(TimeSpan.FromSeconds(30)));
 
             // A standard typist gets the todo folder, and sees pending dictations in General.
@@ -112,23 +146,20 @@
             // Registered with ObjectFactory before the ClientStateController is made, and
             // unregistered at the end so it does not outlive the test.
             ObjectFactory.RegisterInstance(controller);
-            var mainController = ObjectFactory.GetInstance<MainController>();
-            controller.Initialize(mainController);
-            var azureController = ObjectFactory.GetInstance<AzureController>();
+            MainController mainController = InitializeWithMainController(controller);
             // Drops clients left by earlier tests, so the state starts with no connection.
-            azureController.DeinitializeSELiveServiceClients();
+            ObjectFactory.GetInstance<AzureController>().DeinitializeSELiveServiceClients();
 
             var stateController = new ClientStateController();
             Assert.Equal(AggregatedClientState.WebDriveFeatureHasBeenTurnedOff, stateController.ClientState);
 
-            var settings = new DSAPPSETTINGS();
-            settings.APPSETTINGS.SetSettingValue(WebDriveSettingIds.UseWebDrive, true);
+            DSAPPSETTINGS settings = CreateSettingsWithWebDriveOn();
             settings.APPSETTINGS.SetSettingValue(WebDriveSettingIds.SubscriptionId, account.Id);
             controller.LoadSettings(settings);
             // UseWebDrive and a subscription, but no connection yet, give Unknown.
             Assert.Equal(AggregatedClientState.Unknown, stateController.ClientState);
 
-            azureController.ReinitializeSELiveServiceClients(account.Id, CloudServiceFixture.Behavior(account.Id, email, "secret1"));
+            StartServiceClients(account, email);
             CloudServiceFixture.WaitFor(() => stateController.ClientState == AggregatedClientState.Online);
 
             account.IsCanceled = true;
@@ -161,20 +192,18 @@
             // For example, the service's address keeps its port and path but names this machine
             // instead of 127.0.0.1.
             configuration.BrokerServiceAddress = _cloud.Service.BaseAddress.Replace("127.0.0.1", Dns.GetHostName());
-            // Logging on returns the subscriptions for the typist's email and password; the
-            // account made above gives one.
-            Func<int> logOn = () => ObjectFactory.GetInstance<AzureController>().GetAssociatedSubscriptionList(email, "secret1", (int)UserRole.Typist).AssociatedSubscriptions.Length;
 
             controller.LoadSettings(settings);
             // Nothing listens on port 1, so going through the custom proxy fails with
             // EndpointNotFoundException.
-            Assert.Throws<EndpointNotFoundException>(() => logOn());
+            Assert.Throws<EndpointNotFoundException>(() => LogOnAndCountSubscriptions(email));
 
             // Switching to the system proxy, which the cleared environment variables no longer
             // name, lets the next load connect.
             settings.APPSETTINGS.SetSettingValue(WebDriveSettingIds.ProxyType, (int)WebDriveConnectionProxyType.DefaultWinHTTP);
             controller.LoadSettings(settings);
-            Assert.Equal(1, logOn());
+            // The account made above gives the typist one subscription.
+            Assert.Equal(1, LogOnAndCountSubscriptions(email));
             // Restores the shared broker address for the other tests in the collection.
             configuration.BrokerServiceAddress = _cloud.Service.BaseAddress;
         }
@@ -183,8 +212,7 @@
         public void DeleteNonProxySettingsKeepsOnlyTheProxySettings()
         {
             var controller = new WebDriveSettingsController();
-            var settings = new DSAPPSETTINGS();
-            settings.APPSETTINGS.SetSettingValue(WebDriveSettingIds.UseWebDrive, true);
+            DSAPPSETTINGS settings = CreateSettingsWithWebDriveOn();
             settings.APPSETTINGS.SetSettingValue(WebDriveSettingIds.ProxyServerAddress, "proxy.local");
             settings.LIVEFOLDERS.AddLIVEFOLDERSRow("0", 7, Guid.NewGuid(), true, (int)WebDriveFolderTypes.General, 0, null, true, true, true);
             controller.LoadSettings(settings);
